Four messages go out malformed when their list is null: NGAckRelicsStrong, NGAckRoleFormsInfo, NGAckRolesFormInfo and NGAckRolesShowInfo. Each one writes its leading id and then nothing, although the reading side always expects a 16-bit count there, so it misreads whatever follows or runs out of data. NGAckRelicsBaseInfo and NGAckRoomInfo already send a count of 0 in that case. A null list should be sent as an empty list by every list-carrying writer here, under one shared rule so that they cannot drift apart again. Output for non-null lists must stay exactly as it is.

The layout in this serializer is purely positional. A field has no tag, so the only thing telling a reader where a list begins and how long it is is the 16-bit count in front of it. That makes the count mandatory even when there is nothing to send. A writer that leaves it out doesn't send an empty list; it sends a shorter message than the one the other side is going to parse.

WriteNGAckRelicsStrong does exactly that. It writes relicsid, takes relicsSubList, and if the list is null it enters an empty branch and returns. The count is only written in the else branch. WriteNGAckRoleFormsInfo, WriteNGAckRolesFormInfo and WriteNGAckRolesShowInfo have the same shape with vecShowInfoWithForms and roles. The summaries of the matching readers leave no room for an optional count: each describes an id followed by a count-prefixed list.

The two other list writers I am touching show what is intended. WriteNGAckRelicsBaseInfo writes (ushort)0 for a null relicsBaseList, and WriteNGAckRoomInfo does so for each of members, momsterdead, monsterlock and monsterhp, with a comment saying that a null list is written as a count of 0. So I don't have to invent a convention. The file has one already, and four writers fail to follow it.

Take an NGAckRelicsStrong with relicsid 7 and a null relicsSubList. Today the writer emits the UInt32 7 and stops. The reader takes 7 as relicsid and then asks for a 16-bit count that was never sent. If other data follows in the same stream, its first bytes become the count, and the reader tries to parse that many entries out of unrelated content. If nothing follows, the read probably fails at the end of the data. With the new code the same object produces 7 and then a 16-bit 0, so the reader gets its count and has no entries to read.

Now take the same message with relicsid 7 and two entries. The present code emits 7, a count of 2, then the two entries through WriteTRelicsSub in list order. The new code emits the same values in the same order. An empty but non-null list also matches: its Count is 0, so it already produces a count of 0 today. The only input whose output changes is null, and it now becomes indistinguishable from empty, which is what the RelicsBase and room writers already do.

The smallest repair would be to put the missing WriteUInt16 into the four empty branches. That would correct the bytes, but it would leave nine hand-copied versions of the same block, and copying is how the discrepancy can exist in the first place: the null case has to be remembered every time. An empty if branch followed by an else looks plausible enough to slip past a reader. I would rather state the rule once and have every list go through it.

So I want one private generic method, WriteCountedList, which takes the list, the routine that writes one entry, and the writer. It handles null first by writing 0 and returning; otherwise it writes the count and loops over the entries. All nine lists then become single calls, including the five that are already right. Leaving those five in the old form would keep two ways of writing a list side by side, and the next message type could be modelled on either.

A helper that only wrote the count would be a possible halfway step. I decide against it because each caller would still need its own null check around the foreach, so half of the duplicated decision would remain in the callers. Passing the entry routine as an Action of the entry type and ProtoWriter lets the helper own both halves. The per-entry writers are already called with an entry and a writer, so they should convert to that delegate directly, and the entry type is inferred from the list argument.

The cost is an indirect call per entry and possibly a small delegate allocation per list. For messages of this sort I consider that negligible next to the actual writing. I write the System types with the global:: prefix, as the surrounding declarations do, so no new using directive is needed and there is no chance of a clash with a name in the SanGuo.Protocol namespace.

NGAckRoomInfo needs the most care, because it carries four lists in a row and then advanceID. The order of the calls has to remain members, momsterdead, monsterlock, monsterhp, since the reader tells the lists apart by position alone. With two members, a null momsterdead, one lock and three HP records, both the present and the new code give count 2 and two members, count 0, count 1 and one lock, count 3 and three records, then advanceID. Swapping two of those calls would compile happily and corrupt the message, so I keep them in their present sequence.

The count is still cast to ushort. A list of 65536 entries would be announced as 0 and then followed by all of its entries, which is just as true of the present code. The comment beside the cast in WriteNGAckRelicsStrong states the 65535 expectation, and I carry it into the shared method, where it now applies to every list. Rejecting oversized lists would introduce a new exception and is a separate decision, so I leave that behaviour alone.

Callers need no adjustment. The type dispatch casts the value and calls these writers with the destination writer, and their names, parameters and exact-type checks stay put. The addition is private to the class. What a caller can notice is that the four messages with a null list now carry two more bytes' worth of count, which is the very value the reading side is waiting for.

Compatibility deserves a word, because bytes on the wire do change in that one case. The layout itself does not: it has always been an id, a count and the entries, and it was the null output that failed to conform. A remote peer probably parses the same layout as the readers here, though that should be checked if another implementation exists. Whether these lists are often null depends on how the message classes initialise them, but the writers all test for it, so it has to be handled properly.

Tests should pin down the null case for each of the four messages: write it with a null list, followed by a second known message in the same stream, and check that both come back with their fields intact. The second message matters, because it exposes a missing count that a lone message might hide. I would also compare the bytes for null and empty lists, which should be equal, and check that a populated NGAckRoomInfo with a distinct number of entries in each list and a recognisable advanceID round-trips, since that catches any mix-up in the order of the four calls.

@@ -142,16 +142,22 @@
       if ((object)obj.GetType() != typeof(NGAckRelicsBaseInfo)){
         ThrowUnexpectedSubtype(typeof(NGAckRelicsBaseInfo), obj.GetType());
       }
-      global::System.Collections.Generic.List<TRelicsBase> relicsBaseList = obj.relicsBaseList;
-      if (relicsBaseList == null) {
+      WriteCountedList(obj.relicsBaseList, WriteTRelicsBase, writer);
+    }
+    /// <summary>
+    /// Writes a list as a 16-bit count followed by its entries in list order, each through
+    /// writeEntry. A null list writes a count of 0, since the reading side always expects a count.
+    /// </summary>
+    private static void WriteCountedList<T>(global::System.Collections.Generic.List<T> list, global::System.Action<T, ProtoWriter> writeEntry, ProtoWriter writer){
+      if (list == null) {
         ProtoWriter.WriteUInt16((ushort)0, writer);
-      } else {
-        int count;
-        count = relicsBaseList.Count;
-        ProtoWriter.WriteUInt16((ushort)count, writer);
-        foreach (TRelicsBase item in relicsBaseList) {
-          WriteTRelicsBase(item, writer);
-        }
+        return;
+      }
+      // The count is cast to ushort, so the list is expected to hold at most 65535 entries for
+      // the written count to match the entries that follow it.
+      ProtoWriter.WriteUInt16((ushort)list.Count, writer);
+      foreach (T entry in list) {
+        writeEntry(entry, writer);
       }
     }
     /// <summary>
@@ -239,18 +245,7 @@
         ThrowUnexpectedSubtype(typeof(NGAckRelicsStrong), obj.GetType());
       }
       ProtoWriter.WriteUInt32(obj.relicsid, writer);
-      global::System.Collections.Generic.List<TRelicsSub> relicsSubList = obj.relicsSubList;
-      if (relicsSubList == null) {
-      } else {
-        int count;
-        count = relicsSubList.Count;
-        // The count is cast to ushort, so the list is expected to hold at most 65535 entries for
-        // the written count to match the entries that follow it.
-        ProtoWriter.WriteUInt16((ushort)count, writer);
-        foreach (TRelicsSub item in relicsSubList) {
-          WriteTRelicsSub(item, writer);
-        }
-      }
+      WriteCountedList(obj.relicsSubList, WriteTRelicsSub, writer);
     }
     /// <summary>
     /// Reads relicsid and then the count-prefixed sub list, mirroring WriteNGAckRelicsStrong.
@@ -417,16 +412,7 @@
       // dwSessionId goes ahead of the list on the wire, which is why ReadNGAckRoleFormsInfo reads
       // it first.
       ProtoWriter.WriteUInt32(obj.dwSessionId, writer);
-      global::System.Collections.Generic.List<ShowInfoWithFormsList> vecShowInfoWithForms = obj.vecShowInfoWithForms;
-      if (vecShowInfoWithForms == null) {
-      } else {
-        int count;
-        count = vecShowInfoWithForms.Count;
-        ProtoWriter.WriteUInt16((ushort)count, writer);
-        foreach (ShowInfoWithFormsList item in vecShowInfoWithForms) {
-          WriteShowInfoWithFormsList(item, writer);
-        }
-      }
+      WriteCountedList(obj.vecShowInfoWithForms, WriteShowInfoWithFormsList, writer);
     }
     /// <summary>
     /// Reads dwSessionId, then a 16-bit count and that many ShowInfoWithFormsList entries.
@@ -475,16 +461,7 @@
         ThrowUnexpectedSubtype(typeof(NGAckRolesFormInfo), obj.GetType());
       }
       ProtoWriter.WriteUInt32(obj.sessionId, writer);
-      global::System.Collections.Generic.List<NGTRoleFormInfo> roles = obj.roles;
-      if (roles == null) {
-      } else {
-        int count;
-        count = roles.Count;
-        ProtoWriter.WriteUInt16((ushort)count, writer);
-        foreach (NGTRoleFormInfo item in roles) {
-          WriteNGTRoleFormInfo(item, writer);
-        }
-      }
+      WriteCountedList(obj.roles, WriteNGTRoleFormInfo, writer);
     }
     /// <summary>
     /// Reads sessionId, then a count-prefixed list of NGTRoleFormInfo entries, appending to
@@ -534,16 +511,7 @@
         ThrowUnexpectedSubtype(typeof(NGAckRolesShowInfo), obj.GetType());
       }
       ProtoWriter.WriteUInt32(obj.sessionId, writer);
-      global::System.Collections.Generic.List<RoleShowInfo> roles = obj.roles;
-      if (roles == null) {
-      } else {
-        int count;
-        count = roles.Count;
-        ProtoWriter.WriteUInt16((ushort)count, writer);
-        foreach (RoleShowInfo item in roles) {
-          WriteRoleShowInfo(item, writer);
-        }
-      }
+      WriteCountedList(obj.roles, WriteRoleShowInfo, writer);
     }
     /// <summary>
     /// Reads sessionId and the count-prefixed RoleShowInfo list, appending to obj.roles when it
@@ -630,50 +598,10 @@
       ProtoWriter.WriteUInt32(obj.limitlv, writer);
       // Each list is written as a 16-bit count and then its entries. A null list is written as a
       // count of 0.
-      global::System.Collections.Generic.List<MemberInfo> members = obj.members;
-      if (members == null) {
-        ProtoWriter.WriteUInt16((ushort)0, writer);
-      } else {
-        int memberCount;
-        memberCount = members.Count;
-        ProtoWriter.WriteUInt16((ushort)memberCount, writer);
-        foreach (MemberInfo member in members) {
-          WriteMemberInfo(member, writer);
-        }
-      }
-      global::System.Collections.Generic.List<MonsterDead> momsterdead = obj.momsterdead;
-      if (momsterdead == null) {
-        ProtoWriter.WriteUInt16((ushort)0, writer);
-      } else {
-        int deadCount;
-        deadCount = momsterdead.Count;
-        ProtoWriter.WriteUInt16((ushort)deadCount, writer);
-        foreach (MonsterDead dead in momsterdead) {
-          WriteMonsterDead(dead, writer);
-        }
-      }
-      global::System.Collections.Generic.List<MonsterLock> monsterlock = obj.monsterlock;
-      if (monsterlock == null) {
-        ProtoWriter.WriteUInt16((ushort)0, writer);
-      } else {
-        int lockCount;
-        lockCount = monsterlock.Count;
-        ProtoWriter.WriteUInt16((ushort)lockCount, writer);
-        foreach (MonsterLock lockItem in monsterlock) {
-          WriteMonsterLock(lockItem, writer);
-        }
-      }
-      global::System.Collections.Generic.List<MonsterHP> monsterhp = obj.monsterhp;
-      if (monsterhp == null) {
-        ProtoWriter.WriteUInt16((ushort)0, writer);
-      } else {
-        int hpCount;
-        hpCount = monsterhp.Count;
-        ProtoWriter.WriteUInt16((ushort)hpCount, writer);
-        foreach (MonsterHP hp in monsterhp) {
-          WriteMonsterHP(hp, writer);
-        }
-      }
+      WriteCountedList(obj.members, WriteMemberInfo, writer);
+      WriteCountedList(obj.momsterdead, WriteMonsterDead, writer);
+      WriteCountedList(obj.monsterlock, WriteMonsterLock, writer);
+      WriteCountedList(obj.monsterhp, WriteMonsterHP, writer);
       // advanceID comes after all four lists, so the reader reaches it only after consuming every
       // list entry.
       ProtoWriter.WriteUInt32(obj.advanceID, writer);
